The board tests cover only the simplest cases. Every DfuSe file they build holds exactly one element at the start of flash, and always 3000 or 100 bytes, so a programmer that parsed only the first element, or mishandled other sizes, would still pass. The OTP test writes and locks one block, so it never shows that an unlocked block is ignored or that a later locked block replaces an earlier one. The flash test also stops short of showing that the board is readable again afterwards. These paths are what production flashing relies on, and they should be pinned down.

The test class drives the programmer services end to end against a fresh board folder. Its DfuSe builder, `WriteDfuSe(byte[] image)`, hard-codes one element at 0x08000000: it writes the address and size, then a target prefix whose element count is `BitConverter.GetBytes(1)`, then the file prefix. With that builder the only DfuSe shape the suite can produce is one element per target. The OTP test writes block 1, locks it, reads it back and then sets read protection. The flash-with-protection test checks only the flash result and the disconnect message.

That leaves real holes. A DfuSe file from a build tool often carries several elements, for example a vector table region and an application region at different addresses. The suite never shows that the programmer walks past element 1 or that it reports each element with its own address and size. Image size is only ever 3000 or 100 bytes, so a size that crosses a 64 KiB boundary has never gone through the builder and the programmer together.

For OTP, the service's job is to find the last locked block, and the present test cannot tell "the last locked block" from "the only written block". A block that is written but never locked must not count, and a second locked block must take over from the first. Both cases sit squarely in what `ReadOTP` and `GetLastLockedBlockIdx` are for, and neither has a test.

I want the single-image builder to stay exactly as callers use it, so `WriteDfuSe(byte[] image)` keeps its signature and becomes a one-line forward to a general builder. That builder takes parallel arrays, `int[] addresses` and `byte[][] images`. I considered a tuple array or `KeyValuePair`, but value tuples may not be available on the framework this project targets, and `KeyValuePair<int, byte[]>` makes every call site noisy. Two arrays read well at the call site, as in `new[] { 0x08000000, 0x08008000 }` with `new[] { new byte[2048], new byte[512] }`. Overload resolution is unambiguous, because a single `byte[]` argument cannot bind to the two-parameter form.

The general builder zips addresses with images, turns each pair into address bytes, size bytes and image, flattens them with `SelectMany`, and writes the total length and `addresses.Length` into the target prefix where the constant `1` and `element.Length` stood. The file prefix is unchanged: it is still `11 + target.Length`, followed by 16 zero bytes for the suffix. A mismatch between the two array lengths is a mistake in the test itself, so I assert it up front instead of letting `Zip` silently truncate.

I check the numbers against the existing comments. For one 3000-byte image the element is 4 + 4 + 3000 = 3008 bytes, and the target is 6 + 260 + 4 + 4 + 3008 = 3282, the same as today. The file size field is then 11 + 3282 = 3293, as the comment states. So the existing test builds byte-identical files. For the two-element case, the elements are 2056 and 520 bytes, 2576 together. The target is 6 + 260 + 8 + 2576 = 2850 bytes, and the prefix size field is 2861. I reword the comment to say "a single 3000-byte image", so that it stays true once several elements are possible.

The new flash fact builds that two-element file. It finds the index of "parsing element 1, address 0x08000000, size 2048" and of "parsing element 2, address 0x08008000, size 512" in the output, requires the first to be found and the second to come after it, and requires "100%". Ordering matters: a programmer that reported elements in reverse order would be writing regions in an order nobody expects. I use `FindIndex` on the list for this, with the same null check the existing assertions use, because lines may be null.

For sizes I add a theory with 4 and 65536 bytes through the single-image path. Each run asserts "parsing element 1, address 0x08000000, size {size}". The substring check for 4 could in principle match a longer number, but only one element is parsed, so the line that matches is the one for that element. The 65536 case is the interesting one, since it is the first size that needs the third byte of the size field.

In the read-protection test I add one assertion after the flash: `ReadOTPMemory` must no longer return null. The other OTP test already shows that it returns null while protection is on. The existing message, "Device disconnects, erases flash and resets now", says protection is removed as part of flashing, and being able to read the board again is the observable consequence. Today nothing checks that the board actually came out unprotected.

`FlashService` is built with a long constructor call, including a null in the message box slot. I move that into a small `CreateFlashService(IOTPService otp)` helper with the same comment about WPF, because three tests now need it and the argument order is easy to get wrong. The existing OTP test calls the helper with identical arguments, so its behaviour does not change.

The first new OTP fact writes block 0 with "DHP10", "A1" and serial 1, and never locks it. It then expects `GetLastLockedBlockIdx()` to be -1 and `ReadOTP` to return null, the same values a fresh board gives in the existing test. The second fact writes and locks block 0 and expects index 0, rev "A1" and serial 1. It then writes and locks block 2 with "B2" and serial 2, expects the memory's last locked index to be 2, and expects the entry to carry index 2, "B2", serial 2 and to be valid. I skip block 1 deliberately. A programmer that merely counted locked blocks would report 1 there, while one that finds the last locked block reports 2.

I pass block numbers and serials as literals, as the existing calls do. I do not know the exact parameter types of `GetOTPBlockAddress` or `CreateOTPFile`, and a literal converts wherever an `int` variable might not. For the same reason I do not wrap the write-and-lock pair in a helper taking typed arguments; the repetition is short and mirrors the existing test.

The header comment now says the tests flash single- and multi-element DfuSe files and that OTP tests cover unlocked and superseded blocks. No existing assertion is dropped or loosened. The only behaviour a reader of the suite would notice is more tests and a second overload of the builder.

@@ -1,7 +1,8 @@
 /*
  * Drives the device services end to end. Each instance builds the container in OTP mode over a
  * fresh temporary board folder and collects every line the programmer reports. The tests flash
- * DfuSe files, set read protection through option bytes, and write, lock and read back OTP blocks.
+ * single- and multi-element DfuSe files, set read protection through option bytes, and write,
+ * lock and read back OTP blocks, including blocks left unlocked and blocks locked after others.
  */
 using FlashGordon.Models;
 using FlashGordon.Services;
@@ -59,13 +60,24 @@
         /// </summary>
         string WriteDfuSe(byte[] image)
         {
+            return WriteDfuSe(new[] { 0x08000000 }, new[] { image });
+        }
+
+        /// <summary>
+        /// A DfuSe file with one target holding one element per address, each with the image at the
+        /// same position, in the given order.
+        /// </summary>
+        string WriteDfuSe(int[] addresses, byte[][] images)
+        {
+            Assert.Equal(addresses.Length, images.Length);
             // An element is a 4-byte address, a 4-byte size, then the image, with BitConverter
             // using the host's byte order; for 3000 bytes the element is 3008 bytes.
-            var element = BitConverter.GetBytes(0x08000000).Concat(BitConverter.GetBytes(image.Length)).Concat(image).ToArray();
+            var elements = addresses.Zip(images, (address, image) =>
+                BitConverter.GetBytes(address).Concat(BitConverter.GetBytes(image.Length)).Concat(image)).SelectMany(x => x).ToArray();
             // The 260 zero bytes fill the alternate setting, named flag and 255-byte name of a
-            // DfuSe target prefix; a 3000-byte image gives 6 + 260 + 4 + 4 + 3008 = 3282 bytes.
+            // DfuSe target prefix; a single 3000-byte image gives 6 + 260 + 4 + 4 + 3008 = 3282 bytes.
             var target = Encoding.ASCII.GetBytes("Target").Concat(new byte[260])
-                .Concat(BitConverter.GetBytes(element.Length)).Concat(BitConverter.GetBytes(1)).Concat(element).ToArray();
+                .Concat(BitConverter.GetBytes(elements.Length)).Concat(BitConverter.GetBytes(addresses.Length)).Concat(elements).ToArray();
             var file = Path.Combine(board, "firmware.dfu");
             // 11 is the prefix's own length (signature, version, size, target count), so a
             // 3000-byte image gives a size field of 3293; 16 zero bytes take the suffix's place.
@@ -80,6 +92,15 @@
             Assert.Equal(FlashResult.Ok, await dfu.WriteOB(ob.CreateOBFileWithRDP(), ob.GetOBAddress(), Output));
         }
 
+        /// <summary>
+        /// The FlashService as the container builds it, less the message box, which needs WPF.
+        /// </summary>
+        FlashService CreateFlashService(IOTPService otp)
+        {
+            return new FlashService(container.Resolve<Config>(), dfu, otp, container.Resolve<IDataService>(),
+                container.Resolve<IOBService>(), null, container.Resolve<Repositories.IPcbNameRepository>());
+        }
+
         [Fact]
         public async Task FlashesADfuSeFileAndRefusesAnyOther()
         {
@@ -93,6 +114,29 @@
             Assert.Equal(FlashResult.Error, await dfu.Flash(notDfuSe, Output));
         }
 
+        [Theory]
+        [InlineData(4)]
+        [InlineData(65536)]
+        public async Task ReportsTheSizeOfASingleElement(int size)
+        {
+            Assert.Equal(FlashResult.Ok, await dfu.Flash(WriteDfuSe(new byte[size]), Output));
+            Assert.Contains(output, x => x != null && x.Contains($"parsing element 1, address 0x08000000, size {size}"));
+        }
+
+        [Fact]
+        public async Task FlashesEveryElementOfADfuSeFile()
+        {
+            var file = WriteDfuSe(new[] { 0x08000000, 0x08008000 }, new[] { new byte[2048], new byte[512] });
+            Assert.Equal(FlashResult.Ok, await dfu.Flash(file, Output));
+
+            // Both elements are parsed, in file order, each at its own address and size.
+            var first = output.FindIndex(x => x != null && x.Contains("parsing element 1, address 0x08000000, size 2048"));
+            var second = output.FindIndex(x => x != null && x.Contains("parsing element 2, address 0x08008000, size 512"));
+            Assert.NotEqual(-1, first);
+            Assert.True(second > first);
+            Assert.Contains(output, x => x != null && x.Contains("100%"));
+        }
+
         [Fact]
         public async Task FlashRemovesReadProtectionFirst()
         {
@@ -102,15 +146,15 @@
             // A protected board must still flash, after a step that disconnects, erases and resets
             // it.
             Assert.Contains("Device disconnects, erases flash and resets now", output);
+            // With protection gone, OTP memory can be read again.
+            Assert.NotNull(await dfu.ReadOTPMemory(Output));
         }
 
         [Fact]
         public async Task OTPBlockIsWrittenLockedAndReadBack()
         {
             var otp = container.Resolve<IOTPService>();
-            // Built as the container builds it, less the message box, which needs WPF.
-            var flash = new FlashService(container.Resolve<Config>(), dfu, otp, container.Resolve<IDataService>(),
-                container.Resolve<IOBService>(), null, container.Resolve<Repositories.IPcbNameRepository>());
+            var flash = CreateFlashService(otp);
 
             var memory = await dfu.ReadOTPMemory(Output);
             // A fresh board has no locked OTP block, so the index is -1 and ReadOTP finds no
@@ -135,5 +179,45 @@
             // Once read protection is on, reading OTP memory returns null.
             Assert.Null(await dfu.ReadOTPMemory(Output));
         }
+
+        [Fact]
+        public async Task UnlockedOTPBlockIsNotReadBack()
+        {
+            var otp = container.Resolve<IOTPService>();
+            var flash = CreateFlashService(otp);
+
+            // Block 0 is written but never locked, so it must not count as an entry.
+            Assert.Equal(FlashResult.Ok, await dfu.WriteOTP(otp.CreateOTPFile("DHP10", "A1", 1), otp.GetOTPBlockAddress(0), Output));
+
+            Assert.Equal(-1, (await dfu.ReadOTPMemory(Output)).GetLastLockedBlockIdx());
+            Assert.Null(await flash.ReadOTP(Output));
+        }
+
+        [Fact]
+        public async Task LaterLockedOTPBlockReplacesEarlierOne()
+        {
+            var otp = container.Resolve<IOTPService>();
+            var flash = CreateFlashService(otp);
+
+            Assert.Equal(FlashResult.Ok, await dfu.WriteOTP(otp.CreateOTPFile("DHP10", "A1", 1), otp.GetOTPBlockAddress(0), Output));
+            Assert.Equal(FlashResult.Ok, await dfu.WriteOTP(otp.CreateOTPLockFile(), otp.GetOTPBlockLockAddress(0), Output));
+
+            var entry = await flash.ReadOTP(Output);
+            Assert.Equal(0, entry.Index);
+            Assert.Equal("A1", entry.PCBRev);
+            Assert.Equal(1, entry.Serial);
+
+            // Block 1 is skipped, so the last locked block differs from the count of locked blocks.
+            Assert.Equal(FlashResult.Ok, await dfu.WriteOTP(otp.CreateOTPFile("DHP10", "B2", 2), otp.GetOTPBlockAddress(2), Output));
+            Assert.Equal(FlashResult.Ok, await dfu.WriteOTP(otp.CreateOTPLockFile(), otp.GetOTPBlockLockAddress(2), Output));
+
+            Assert.Equal(2, (await dfu.ReadOTPMemory(Output)).GetLastLockedBlockIdx());
+            entry = await flash.ReadOTP(Output);
+            Assert.Equal(2, entry.Index);
+            Assert.Equal("DHP10", entry.PCBName);
+            Assert.Equal("B2", entry.PCBRev);
+            Assert.Equal(2, entry.Serial);
+            Assert.True(entry.IsValid());
+        }
     }
 }
